The numeric codes of the antenna probe types are written twice by hand: once in the enum and once in the list that the designer offers. Changing one and forgetting the other leaves the two in silent disagreement, so a user could pick one probe type and get another code. Each code should be stated in one place only, with the list always following it. Codes, positions, order and texts offered today must stay exactly as they are.

GetList builds five EnumListItem objects, and each carries a bare number as its second argument: 544, 546, 1594, 556 and 1274. The comment above them admits the weakness, saying that the codes are duplicated by hand and that altering a value in the enum alone makes the two disagree. Nothing in the code catches that. It compiles, the list still has five plausible entries, and the only protection is that somebody reads the comment first. The codes also have no pattern to them, so a wrong number does not stand out in review.

The enum is the natural owner of the codes, because there each number sits beside a name. I let every list item take its code from the matching AntennaProbeType_ENUM16_List member. I considered looping over the enum values to produce the items, but that does not fit: the list order is deliberate and not numeric, with Lense at position 2 ahead of WithoutAntenna, and every entry needs its own resource key and identifier, which the enum does not hold. Five explicit items remain the clearest form.

The cast needs some care. The enum is based on uint, yet the present arguments are plain int literals, and I do not know for certain which parameter type EnumListItem declares. Casting a named member to int gives a constant expression of type int, just as the literal is, so the same constructor is chosen and the same implicit constant conversions apply. A cast to uint could fail to compile or select another overload. For the same reason I keep the cast inside the constructor call and do not pass the code through a helper parameter, where it would stop being a constant. A future code too large for int would be rejected by the compiler, not quietly wrapped.

The rest of each line is repetition too: all five LocalizedString calls pass "DeviceModelResources" and "no description available". With the member names added, those lines would become very long and the parts that differ harder to see. A small private method, ProbeTypeText, supplies the two shared strings and takes the key, identifier and default text. It passes five strings in the same order as now, so the localized entries are built from the same values.

Take Lense. Today the item receives position 2 and the literal 1594, and with the new lines it receives position 2 and the member's value, which is 1594 as well. Now suppose the Lense member is changed to 1600. The present list still offers 1594, whereas the new one offers 1600 with no further work. WithoutAntenna behaves the same way: position 3 and 556 both before and after, but tied to its member from then on.

The comments have to follow, since the warning about hand-made duplicates becomes false; the enum summary should instead say that the list reads its codes from there. Adding a member still calls for a list item, so I state that as well. A test should pin the five positions with their codes, keys, identifiers and default texts in order, and check that every enum member appears exactly once in the list. If any design-time tool reads this source as text and expects literal numbers, that still has to be checked.

@@ -23,10 +23,21 @@
 	/// as these might be computed or IntelliSense compatible only in realtime.
 	public class AntennaProbeType_ENUM16 : IEDDEnumerationListProvider
 	{
+		private const string ResourceSet = "DeviceModelResources";
+		private const string NoDescription = "no description available";
+
+		/// Builds the display text of one probe type. Resource set and description are the same
+		/// for all probe types, only key, identifier and default text differ.
+		private static LocalizedString ProbeTypeText(string key, string identifier, string defaultText)
+		{
+			return new LocalizedString(ResourceSet, key, identifier, defaultText, NoDescription);
+		}
+
         /// <summary>
         /// Each member pairs a probe type with its raw numeric code. The codes are neither
         /// contiguous nor sorted (Lense 1594 comes before WithoutAntenna 556), so nothing may rely
-        /// on value order or range checks.
+        /// on value order or range checks. This is the only place where the codes are written down:
+        /// GetList() reads them from these members. A new member also needs an item in that list.
         /// </summary>
         public enum AntennaProbeType_ENUM16_List : uint
         {
@@ -39,18 +50,20 @@
 		/// The IntelliSense list definition.
 		public EnumItemsList GetList()
 		{
-			// Each EnumListItem takes a running position (0 to 4, in list order), then the same
-			// code as the matching enum member, then a LocalizedString with resource set, key,
-			// identifier, default text and description. The codes are duplicated by hand. Changing
-			// a value in the enum without changing the matching item makes the two disagree. For
-			// example, position 2 carries code 1594, which is AntennaProbeType_Lense, not the
-			// third-smallest code.
+			// Each EnumListItem takes a running position (0 to 4, in list order), then the code of
+			// the matching enum member, then its display text. The position says nothing about the
+			// size of the code: position 2 is AntennaProbeType_Lense, not the third-smallest code.
 			return new EnumItemsList(
-                new EnumListItem(0, 544, new LocalizedString("DeviceModelResources", "Horn", "b2e0db08-668a-8664-7f66-452daf858b85", "Horn", "no description available")), 
-                new EnumListItem(1, 546, new LocalizedString("DeviceModelResources", "Planar", "dcd0b906-c7f8-e7d6-7f66-4535ac748b87", "Planar", "no description available")), 
-                new EnumListItem(2, 1594, new LocalizedString("DeviceModelResources", "Lense", "c9bdce08-d9ef-8664-7f66-4531a581908b", "Lense", "no description available")), 
-                new EnumListItem(3, 556, new LocalizedString("DeviceModelResources", "WithoutAntenna", "5427197c-405e-6334-e0c5-9ca51eeff40b", "Without antenna", "no description available")), 
-                new EnumListItem(4, 1274, new LocalizedString("DeviceModelResources", "WaveGuideAntenna", "27503763-0d3a-693e-5343-15fcf8eaf8d2", "Wave guide antenna", "no description available"))
+                new EnumListItem(0, (int)AntennaProbeType_ENUM16_List.AntennaProbeType_Horn,
+                    ProbeTypeText("Horn", "b2e0db08-668a-8664-7f66-452daf858b85", "Horn")),
+                new EnumListItem(1, (int)AntennaProbeType_ENUM16_List.AntennaProbeType_Planar,
+                    ProbeTypeText("Planar", "dcd0b906-c7f8-e7d6-7f66-4535ac748b87", "Planar")),
+                new EnumListItem(2, (int)AntennaProbeType_ENUM16_List.AntennaProbeType_Lense,
+                    ProbeTypeText("Lense", "c9bdce08-d9ef-8664-7f66-4531a581908b", "Lense")),
+                new EnumListItem(3, (int)AntennaProbeType_ENUM16_List.AntennaProbeType_WithoutAntenna,
+                    ProbeTypeText("WithoutAntenna", "5427197c-405e-6334-e0c5-9ca51eeff40b", "Without antenna")),
+                new EnumListItem(4, (int)AntennaProbeType_ENUM16_List.AntennaProbeType_WaveGuideAntenna,
+                    ProbeTypeText("WaveGuideAntenna", "27503763-0d3a-693e-5343-15fcf8eaf8d2", "Wave guide antenna"))
                 );
 		}
 	}
